A gang battle fighter knows how many fights it has had and how many it has won, but nothing about what follows from them. Anyone who wants the losses or the battle score has to redo the arithmetic, and whoever books a finished fight has to keep the two counts in step. Let the fighter report its losses, work out its score from given victory and defeat points, and take in the result of one fight. The bytes sent to the other side and the existing counts must stay exactly as they are.

The fighter bean holds the battle record as two plain ints, the fight count and the win count. FightTimes and WinTimes hand them out and accept any value, and Serialize writes them one after the other. Nothing here says how the two relate, namely that the wins are part of the fights and that the rest are defeats. That rule is simple, but today it lives only in the heads of the people who use the class.

The cost shows in the callers. GangBattleMgr computes wins times the victory points plus fights minus wins times the fail points, the stub server repeats the same formula, and GangBattleApplyedItem subtracts once more for its label. If the client and the server ever disagree about that formula, players see a score that the server does not share. The bean is the one type all of them already hold, so the rule belongs next to the counts.

I want three small members: LoseTimes as a read-only property, GetScore for the points, and AddFightResult for booking one finished fight. LoseTimes has no setter on purpose. With one, a caller could change the losses without it being clear whether the fights or the wins should move. It is also computed on every read and not stored, because both counts can change through their setters at any time and a stored copy would go stale.

GetScore takes the points for a victory and for a defeat as ints. Passing the whole setting object would save a few characters at the call, but it would tie a network message to the game's configuration, and the bean needs only two numbers from it. I assume VictoryScore and FailScore are ints, which is probably so given how the scores are added up; that is worth checking before callers move over.

The message itself must not change. It is tempting to send the losses along with the rest, but any extra int after the counts would shift everything that follows and break whichever side has not been updated. The receiver has both counts anyway and gets the same losses from them. I note this at the write calls and in the header comment, since that is where someone might later think a value has been forgotten.

Take a fighter with 5 fights and 3 wins, at 3 points for a victory and 1 for a defeat. Today the bean gives only 5 and 3, and the caller has to reach 2 losses and 11 points alone. With the new members LoseTimes gives 2 and GetScore(3, 1) gives 11. After AddFightResult(false) the counts are 6 and 3, the losses 3 and the score 12. Had that fight been won, the counts would be 6 and 4, the losses still 2 and the score 14.

The awkward case is a win count above the fight count, which the setters allow. With 1 fight and 2 wins the subtraction gives -1. I leave it at that and do not clamp to zero, because the callers' own formula yields the same negative number, and a silent difference would make it risky to replace their arithmetic with these members. The comment on LoseTimes says so. AddFightResult cannot widen such a gap: it always raises the fights by one and the wins by at most one. It does not look at any limit on the number of challenges, since that is a rule of the battle and not of the record.

Tests should pin the losses and the score for a mixed record, for a fresh fighter where everything is 0, and for the inverted counts. They should book one victory and one defeat and check both counts after each. One more should serialize a fighter, read its losses and score, serialize it again and compare the bytes, to show that the derived values leave the stream alone. Existing callers compile as before and can switch over whenever it suits them.

@@ -5,6 +5,8 @@
  * in the same order, so the second count is reached only after every character bean has been
  * consumed. Both lists are handed out by reference through their Get methods, so callers that
  * modify them change what the next Serialize sends.
+ * The losses and the battle score are worked out from the fight and win counts whenever they are
+ * asked for; they are not part of the message and never reach the stream.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,8 @@
 		SerializeUtils.WriteString(stream, _playerName);
 		SerializeUtils.WriteInt(stream, _playerLevel);
 		SerializeUtils.WriteInt(stream, _fighting);
+		// Only fights and wins are sent. The receiver derives the losses from these two counts, so
+		// they must not be written as a value of their own.
 		SerializeUtils.WriteInt(stream, _fightTimes);
 		SerializeUtils.WriteInt(stream, _winTimes);
 		// A fighter with three characters and one resonance writes the count 3, three character
@@ -72,6 +76,10 @@
 		set { _fighting = value; }
 	}
 
+	/// <summary>
+	/// All finished fights, won and lost together; WinTimes counts the won ones among them.
+	/// Use AddFightResult to book a fight so that both counts stay in step.
+	/// </summary>
 	public int FightTimes {
 		get { return _fightTimes; }
 		set { _fightTimes = value; }
@@ -80,6 +88,35 @@
 	public int WinTimes {
 		get { return _winTimes; }
 		set { _winTimes = value; }
+	}
+
+	/// <summary>
+	/// Fights that were not won, computed from FightTimes and WinTimes on every read. The value is
+	/// not clamped, so it is negative when WinTimes has been set higher than FightTimes.
+	/// </summary>
+	public int LoseTimes {
+		get { return _fightTimes - _winTimes; }
+	}
+
+	/// <summary>
+	/// Battle score of this fighter: every win earns victoryScore, every loss earns failScore.
+	/// </summary>
+	/// <param name="victoryScore">points for one won fight</param>
+	/// <param name="failScore">points for one lost fight</param>
+	public int GetScore(int victoryScore, int failScore) {
+		return _winTimes * victoryScore + LoseTimes * failScore;
+	}
+
+	/// <summary>
+	/// Books one finished fight. The fight count always goes up by one, the win count only when
+	/// the fight was won. Limits on the number of challenges are not checked here.
+	/// </summary>
+	/// <param name="isWin">true when this fighter won the fight</param>
+	public void AddFightResult(bool isWin) {
+		_fightTimes++;
+		if (isWin) {
+			_winTimes++;
+		}
 	}
 
 	public List<GangBattleFightCharacterInfo> GetFightCharacterInfos() {
